When the player asks for a rewarded ad and the placement has not loaded yet, the request is simply lost, and outside the main menu the game is set running again behind the menu. The script also goes on believing a rewarded ad is under way, so the next timed ad is mistaken for one.

A request that comes too early should stay alive for a few seconds, adjustable in the inspector, and the ad should appear as soon as it is ready. Meanwhile the game stays as it was. The request should lapse quietly if time runs out, the player moves on, or another ad is shown first.

RewardedAdShow does three things in a fixed order: it sets isRewardedAd to true, it puts Time.timeScale to 1 when the level is not "Menu", and only then does it call AdShow. The question of whether there is an ad to show is asked last, inside AdShow, which logs a message and returns when the placement is not ready. By that point the two earlier steps have already taken effect, and nothing undoes them.

The comment in RewardedAdShow explains why this matters. It relies on HandleShowResult to set the time scale back to 0 for every rewarded outcome, whether finished, skipped or failed. The comment at the top of AdShow says that no result callback follows when the placement is not ready. Together they leave a hole: the one case with no outcome is also the one where nobody pauses the game again.

The flag is the quieter half of the problem. AdShow looks at isRewardedAd to decide whether to save the sleeping state, so a flag left over from a failed request makes the next timed ad go through the rewarded path. The player asked for something, got nothing, and a later unrelated ad is then handled as if it were the answer to that request.

Take a paused game, with the time scale at 0, and a placement that needs two more seconds to load. Today the tap leaves isRewardedAd true and the time scale at 1, logs "Ads not ready for zone 'rewardedVideo'", and ends there. The ad that becomes available two seconds later is never shown unless the player taps again. With the wait in place, the same tap logs the same message, leaves the scale at 0 and the flag false, and about two seconds later the ad starts.

The smallest repair would be to check readiness first and do nothing otherwise. That closes the hole, but the player still faces a button that appears dead while an ad is loading. Since loading is a matter of time, holding the request briefly is the more useful answer, and it contains the small repair anyway: the flag and the time scale are only touched once the placement reports ready. I therefore move those steps into a private ShowRewardedAd, which both the immediate path and the waiting path use.

How long to wait is a matter of taste, so it becomes a public field, rewardedWaitSeconds, beside the other inspector settings. I choose 5 as the default, long enough to cover a short load and short enough that the ad still feels like a reply to the tap. A value of 0 or less means no waiting at all: the request is logged and forgotten, without unpausing the game or leaving the flag set.

The wait cannot use WaitForSeconds. That runs on scaled time, and the typical request comes from a paused game, where a one-second wait would never end. Yielding null resumes every frame regardless of the time scale, and Environment.TickCount, the clock this script already falls back to elsewhere, measures real milliseconds. Subtracting two tick counts as ints also stays correct across the counter's wraparound, which a comparison against a precomputed deadline would not.

A held request brings a new risk: an ad that pops up after the player has gone back to playing, followed by a time scale of 0 in the middle of a run. So the coroutine remembers the time scale and the level name at the moment of the request and drops the request as soon as either differs. Resuming the game probably puts the scale back to 1, which is exactly such a change. Comparing floats for inequality is safe here, because an untouched value compares equal to itself.

The order of the checks within a frame is deliberate. Moving on comes first, so a player who resumes in the same frame the ad loads is not interrupted. Readiness comes next, and the timeout last, so an ad that is ready on the final frame is still shown. With the default, a frame at 4,990 ms keeps waiting, while one at 5,000 ms with no ad ready gives up, because the comparison is greater than or equal to 5 times 1000.

The other flow needs care as well. If a timed ad is shown while a request is pending, the placement could become ready again afterwards and a second ad would follow at once. AdShow therefore cancels any pending wait once it has passed its readiness check. A timed attempt that finds nothing ready returns before that point and leaves the waiting request alone, which is right, since no ad has been shown.

Because the waiting coroutine itself ends up in AdShow, it would otherwise ask to stop itself. I clear waitCoroutine before calling ShowRewardedAd, so the cancellation finds nothing to stop. The first yield also comes before any check, which means StartCoroutine has returned and the field is assigned before the coroutine can clear it. Without that, a very quick finish could leave a stale handle behind.

Repeated taps are likely while nothing visible happens. Each call to RewardedAdShow cancels the previous wait before it does anything else, so at most one request is pending and the time limit counts from the latest tap. I prefer this to ignoring later taps: if the object is deactivated in the middle of a wait, its coroutine dies without clearing the field, and a rule that ignored taps would then block every later request.

For existing callers the ready case is the same as before. The menu button reaches RewardedAdShow by name, and its signature does not change; when the placement is ready, the flag, the time scale and the call to AdShow follow synchronously in their old order. The values PlayerManager copies into its save data are not involved, and a pending request is deliberately not saved, since it means nothing after a restart. Telling the player that an ad is on its way would need a text in the menu, so I leave that out.

Tests should pin down the unready case above all: after a request from a paused game the time scale is still 0, and the ad is shown once the placement turns ready inside the limit. Further cases are a limit that expires, after which a placement turning ready shows nothing; a time scale or level that changes during the wait; a wait of 0; two taps that yield a single ad; and a timed ad that cancels the pending request. A timed ad after an expired request should also be treated as timed, which guards against the leftover flag.

@@ -6,7 +6,8 @@
  * blockInterval in the ad window until adPause turns false and then starts AdPrepare again. AdShow
  * puts the player to sleep, and HandleShowResult grants corn and experience, restores state and
  * refreshes menu texts. RewardedAdsState polls every second, and CheckRewardedState turns
- * rewardedStartTimer and rewardedInterval into rewardedEnable and minsLeft.
+ * rewardedStartTimer and rewardedInterval into rewardedEnable and minsLeft. A rewarded request made
+ * before the placement is ready is held by WaitForRewardedAd for up to rewardedWaitSeconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     public int adsCount = 3;
     public int adsFrequency = 3;
     public bool adEnable = true;
+    /// <summary>
+    /// Real seconds for which a rewarded request is kept while the placement is not ready, also
+    /// while the game is paused. 0 or less drops such a request at once.
+    /// </summary>
+    public float rewardedWaitSeconds = 5;
     private bool isRewardedAd;
 
     public bool isDeadAd;
@@ -69,6 +75,10 @@
     
     private bool tempSleepState;
     private Coroutine curCoroutine;
+    /// <summary>
+    /// The running WaitForRewardedAd; null while no rewarded request is pending.
+    /// </summary>
+    private Coroutine waitCoroutine;
 
     /// <summary>
     /// Used only for the static SystemClock.elapsedRealtime call; every caller catches a failure,
@@ -167,12 +177,15 @@
     public void AdShow()
     {
         // When the placement is not ready, sleeping and the ad flow are left untouched and no
-        // result callback follows.
+        // result callback follows. A pending rewarded request goes on waiting in that case.
         if (!Advertisement.IsReady("rewardedVideo"))
         {
             Debug.Log(string.Format("Ads not ready for zone '{0}'", "rewardedVideo"));
             return;
         }
+
+        // An ad is about to be shown, so a request still waiting must not add a second one.
+        CancelRewardedWait();
 
         // Only the rewarded path saves the sleeping state, so HandleShowResult can restore it; the
         // timed path sets sleeping to false after a finished ad.
@@ -186,7 +199,33 @@
         Advertisement.Show("rewardedVideo", options);
     }
 
+    /// <summary>
+    /// Shows the rewarded ad at once when the placement is ready. Otherwise the request is held for
+    /// up to rewardedWaitSeconds, and the time scale stays untouched until the ad can be shown.
+    /// </summary>
     public void RewardedAdShow()
+    {
+        // A repeated request replaces the pending one, so the wait counts from the latest.
+        CancelRewardedWait();
+
+        if (Advertisement.IsReady("rewardedVideo"))
+        {
+            ShowRewardedAd();
+            return;
+        }
+
+        Debug.Log(string.Format("Ads not ready for zone '{0}'", "rewardedVideo"));
+        if (rewardedWaitSeconds > 0)
+        {
+            waitCoroutine = StartCoroutine(WaitForRewardedAd());
+        }
+    }
+
+    /// <summary>
+    /// Call only when the placement is ready: without a result callback, nothing would reset
+    /// isRewardedAd and the time scale.
+    /// </summary>
+    private void ShowRewardedAd()
     {
         isRewardedAd = true;
         // HandleShowResult sets the time scale back to 0 for every rewarded outcome: finished,
@@ -320,6 +359,51 @@
                 }
             }
             yield return new WaitForSeconds(1f);
+        }
+    }
+
+    /// <summary>
+    /// Holds a rewarded request and shows the ad on the first frame the placement is ready. The
+    /// request is dropped after rewardedWaitSeconds, or once the time scale or the level differs
+    /// from the moment of the request, because the ad would then interrupt play.
+    /// </summary>
+    private IEnumerator WaitForRewardedAd()
+    {
+        // Frames and TickCount go on while Time.timeScale is 0, unlike WaitForSeconds.
+        int requestTime = System.Environment.TickCount;
+        float requestTimeScale = Time.timeScale;
+        string requestLevel = Managers.windowManager.levelName;
+        while (true)
+        {
+            yield return null;
+            if (Time.timeScale != requestTimeScale || Managers.windowManager.levelName != requestLevel)
+            {
+                Debug.Log("The rewarded ad request was dropped because the player moved on.");
+                waitCoroutine = null;
+                yield break;
+            }
+            if (Advertisement.IsReady("rewardedVideo"))
+            {
+                // Cleared first, so that AdShow does not stop the coroutine it is called from.
+                waitCoroutine = null;
+                ShowRewardedAd();
+                yield break;
+            }
+            if (System.Environment.TickCount - requestTime >= rewardedWaitSeconds * 1000)
+            {
+                Debug.Log("The rewarded ad request ran out of time.");
+                waitCoroutine = null;
+                yield break;
+            }
+        }
+    }
+
+    private void CancelRewardedWait()
+    {
+        if (waitCoroutine != null)
+        {
+            StopCoroutine(waitCoroutine);
+            waitCoroutine = null;
         }
     }
 
